Incident ids are meant to be unique for the life of a world, but that only holds within one run of the log. When entries come back from elsewhere, the log pays no attention to the numbers already in their ids, so the next lost vessel can get an id that a restored incident already carries. New incidents should always be numbered past everything the log has been handed, including entries left out by the time limit. A checkpoint ordinal that is too low for its own entries should be raised. Consistent checkpoints, entries, totals and id format must stay as they are.

The class summary promises that an id is never reused because the ordinal only grows. `Add` does its part: it builds the id from `_nextOrdinal++`, so incidents recorded one after another in the same log never collide. The promise breaks when entries arrive with ids already on them. `ReplaceFrom` filters by time, clears `_entries` and fills it again, and never looks at an id or touches `_nextOrdinal`. The ordinal then describes what this instance has counted so far, not what it now holds.

Take a fresh log, where `_nextOrdinal` is 0, and call `ReplaceFrom` with three entries whose ids are "incident-0", "incident-1" and "incident-2". Today the ordinal stays 0, so the next `Add` produces "incident-0" and two different losses share an id. With the new lines the ordinal becomes 3 and the next `Add` gives "incident-3". I know that the savegame adapter builds `WorldIncident` objects itself, so entries made outside `Add` are a normal case. Whether that path also sets the ordinal some other way still has to be checked, but the log should not depend on it.

`RestoreCheckpoint` has a milder form of the same gap. It calls `ReplaceFrom` and then assigns `Math.Max(0, nextOrdinal)`, trusting the caller's number completely. Given entries up to "incident-4" and an ordinal of 2, the log will hand out "incident-2" again. The new lines raise the ordinal to 5. With a matching ordinal of 5 the result is 5 both before and after, so a checkpoint that is consistent with itself restores exactly as it does now. The checkpoint code writes each incident's id as a string, so the information needed for this is already in the entries.

The two entry points need different starting values, and that shapes the solution. `ReplaceFrom` must never move the ordinal back, so it starts from the present `_nextOrdinal`. A checkpoint may legitimately carry a lower ordinal than the running log, because restoring means returning to an earlier state, so `RestoreCheckpoint` starts from the passed value and not from the present one. Simply making `ReplaceFrom` advance the field and taking a maximum with it afterwards would leak the old session's count into the restored one. A private `Replace` that takes the floor as an argument keeps the two rules apart while sharing the rest.

I considered having `Add` search the held entries for a free id instead. That costs a scan for every loss, and it forgets ids whose entries have been filtered out. I also considered renumbering restored entries, but that would change ids which saved data or other parts of the program may refer to. Reading the ordinal from the ids on the way in leaves every entry as it was given and lets `Add` stay a plain increment.

Entries cut off by `upToEvalTime` count as well. If "incident-7" lies after the limit it is not kept, yet its id has been given out once, and the summary speaks of reuse, not merely of duplicates currently in the list. This also matches what already happens when a log is trimmed using its own entries, since the ordinal does not fall back there. So the scan runs over everything given and the filter decides only what is held.

Reading the number back has to be tolerant. An id with another prefix, or with something other than digits after it, says nothing about the ordinal and contributes 0. A null id must not start throwing, because the present replacement never reads `Id`, so the helper accepts null. `NumberStyles.None` with the invariant culture rules out signs and spaces. A number of `int.MaxValue` has no successor in an int, so it is ignored; wrapping to a negative ordinal would be worse. The prefix moves into a constant so that writing and reading ids cannot drift apart, and the text of the ids stays the same.

I want a failure while reading the entries to leave the log alone, as it does now, where the filtered list is built before the clear. The new method copies the sequence first, which also keeps it safe when the caller passes the log's own `Entries`, then computes the kept list and the next ordinal, and only then changes any field. The comparison on `EvalTime` is the same one, so the same entries are held in the same order, and neither total is touched.

Tests should pin down the fresh log that continues at "incident-3", a time limit that drops the highest id without freeing it, and a `ReplaceFrom` with low ids that does not pull the ordinal back. For checkpoints, they should cover a consistent ordinal restored exactly, including one lower than the running log's, and a short ordinal raised past the entries. One more case with null, foreign and `int.MaxValue` ids should show that these are kept as entries and leave the ordinal where it was. What a caller may notice is a higher `CheckpointOrdinal` after a replacement, which is the purpose of the change.

@@ -13,25 +13,33 @@
 
 /// <summary>
 /// The world's incident log: every lost vessel in order, with running totals of vessels lost and
-/// crew deaths. Ids come from an ordinal that only grows, so an id is never reused.
+/// crew deaths. Ids come from an ordinal that stays past every entry the log takes in, whether it
+/// was added here or handed back from outside, so a new incident never takes the id of one the
+/// log holds.
 /// </summary>
 public sealed class WorldIncidentLog
 {
     private readonly List<WorldIncident> _entries = new();
+    /// <summary>What every id given out here starts with; the ordinal follows it.</summary>
+    private const string IdPrefix = "incident-";
+
     private int _nextOrdinal;
 
     public IReadOnlyList<WorldIncident> Entries => _entries;
     public int VesselsLost { get; private set; }
     public int CrewDeaths { get; private set; }
 
-    /// <summary>The next ordinal an incident id takes; a checkpoint keeps it.</summary>
+    /// <summary>
+    /// The next ordinal an incident id takes; a checkpoint keeps it. Replacing the entries can raise
+    /// it, as it has to lie past the ids they carry.
+    /// </summary>
     public int CheckpointOrdinal => _nextOrdinal;
 
     public WorldIncident Add(double evalTime, string vesselName, WorldIncidentKind kind, string? bodyId, string? bodyName)
     {
         var incident = new WorldIncident
         {
-            Id = "incident-" + (_nextOrdinal++).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Id = IdPrefix + (_nextOrdinal++).ToString(System.Globalization.CultureInfo.InvariantCulture),
             EvalTime = evalTime, VesselName = vesselName ?? "", Kind = kind, BodyId = bodyId, BodyName = bodyName,
         };
         _entries.Add(incident);
@@ -42,18 +50,40 @@
     /// <summary>A negative count records nothing.</summary>
     public void RecordCrewDeaths(int count) => CrewDeaths += Math.Max(0, count);
 
-    /// <summary>Replaces the entries with those at or before <paramref name="upToEvalTime"/> (all by default); the totals stay.</summary>
+    /// <summary>
+    /// Replaces the entries with those at or before <paramref name="upToEvalTime"/> (all by default); the totals stay.
+    /// The next ordinal moves past every given entry, left-out ones included, and never moves back.
+    /// </summary>
     public void ReplaceFrom(IEnumerable<WorldIncident> entries, double upToEvalTime = double.PositiveInfinity)
+        => Replace(entries, upToEvalTime, _nextOrdinal);
+
+    /// <summary>
+    /// Replaces the entries with a checkpoint's and takes up its ordinal, which may be lower than the
+    /// present one. An ordinal that falls short of the entries' own ids is raised past them.
+    /// </summary>
+    public void RestoreCheckpoint(IEnumerable<WorldIncident> entries, int nextOrdinal)
+        => Replace(entries, double.PositiveInfinity, Math.Max(0, nextOrdinal));
+
+    private void Replace(IEnumerable<WorldIncident> entries, double upToEvalTime, int ordinalFloor)
     {
-        var kept = entries.Where(e => e.EvalTime <= upToEvalTime).ToList();
+        var given = entries.ToList();
+        var kept = given.Where(e => e.EvalTime <= upToEvalTime).ToList();
+        int next = ordinalFloor;
+        foreach (var e in given)
+            next = Math.Max(next, OrdinalAfter(e.Id));
+
         _entries.Clear();
         _entries.AddRange(kept);
+        _nextOrdinal = next;
     }
 
-    public void RestoreCheckpoint(IEnumerable<WorldIncident> entries, int nextOrdinal)
+    /// <summary>The ordinal that follows the one in <paramref name="id"/>; 0 for an id of another form or with no ordinal after it.</summary>
+    private static int OrdinalAfter(string? id)
     {
-        ReplaceFrom(entries);
-        _nextOrdinal = Math.Max(0, nextOrdinal);
+        if (id == null || !id.StartsWith(IdPrefix, StringComparison.Ordinal)) return 0;
+        bool numbered = int.TryParse(id.AsSpan(IdPrefix.Length), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out int ordinal);
+        return numbered && ordinal < int.MaxValue ? ordinal + 1 : 0;
     }
 
     /// <summary>Totals never fall below what the entries themselves show.</summary>
